Laid-out positions are used at the layout's own spacing. Each entry's X and Y become a canvas point with no way to spread the layout out or pull it together, even though a comment at that spot admits the location "needs to be scaled". Large components end up overlapping, and small ones end up far apart.

Callers should be able to pass an optional scale for the laid-out coordinates, both when moving objects and when placing route descriptions, so the descriptions still line up. A scale of one must behave exactly as today. A scale that is zero, negative or not finite should be refused.

Today `SetObjectsLocation` reads layout X and Y from each entry and builds the canvas point `new PointF(Y, -X)` directly. The comment next to it says "desires location. Needs to be scaled based on existing objects", but nothing scales it. The same unscaled conversion appears in `InsertRouteDescriptions`, where route points are turned into `new System.Drawing.PointF(Y, -X)` before they go to the description manager. The spacing on the canvas is therefore exactly whatever unit the graph layout produced. A caller has no lever when that unit does not match the size of the components.

The obvious request is a scale factor for the laid-out coordinates. It has to be applied in both methods. The file's header already says that `InsertRouteDescriptions` should receive the same offset that `SetObjectsLocation` computes, so that descriptions line up with the moved objects. That only holds if both methods convert layout coordinates the same way. If objects were scaled and route points were not, the offset would be computed from scaled object positions and then added to unscaled route points, and the descriptions would drift.

I will add a trailing optional `float layoutScale = 1f` to both public methods. Putting it last keeps every existing call compiling and behaving the same. The canvas graph code calls `SetObjectsLocation(verticesNames, doc, ref relativelayoutdimensions, layout.HorNodeAlignment, UndoRecord)` and `InsertRouteDescriptions(mainWindow, relativelayoutdimensions, UndoRecord)`, and the layout test calls `SetObjectsLocation` with five positional arguments. None of them pass a sixth or fourth argument, so they all get a scale of one.

To keep the two conversions from diverging again, I will move the conversion into one private helper, `LayoutToCanvas(layoutX, layoutY, layoutScale)`. It multiplies both coordinates by the scale and then does the existing swap and negation. Both call sites will use it. I considered scaling the final `moveVector` or scaling inside `SetObjectLocation` instead. Both are worse. The offset is a difference between current bounds centres and layout points, so scaling it would also scale the current canvas position, which is wrong. Scaling inside `SetObjectLocation` would not reach the route points at all. Scaling at the moment a layout point becomes a canvas point is the one place that feeds everything else consistently.

Scaling happens about the layout origin, and that matters for alignment. Under `NodeAlignment.Top` the offset is the bounds-centre corner minus `GetPtsCorner(originalPositions)`. Because `originalPositions` now holds scaled points, the corner is scaled too, and the smallest laid-out coordinates still land on the smallest current bounds centres. Under `Left` and `Center` the layout origin stays at (0, 0) and the offset equals the pivot corner. The origin is a fixed point of scaling about itself, so the comment saying so stays true. The Top example in the comments also stays accurate, because it speaks of the layout corner after conversion.

Here is a worked case. Take two entries, "a,10,40" and "b,0,100", and assume the current bounds-centre corner is (100, 50). With the present code the points are (40, -10) and (100, 0), the layout corner is (40, -10), and the offset is (60, 60). Object a's centre goes to (100, 50), object b's to (160, 60), and they sit (60, 10) apart. With a scale of 2 the points become (80, -20) and (200, 0), the corner becomes (80, -20), and the offset becomes (20, 70). Object a's centre still lands on (100, 50), but b goes to (220, 70), so the gap doubles to (120, 20). The anchor object stays put and the spread grows, which is the behaviour I want.

The same example shows why the route descriptions need the scale. Say a route point is laid out at (5, 70). With a scale of 2 and the offset (20, 70), it converts to (140, -10) and the final position is (160, 60). That is between the two objects, as expected. If the caller forgot to pass the scale to `InsertRouteDescriptions`, the point would convert to (70, -5) and land at (90, 65), off to one side. The doc comments on both methods will say that the same scale must be passed to both, next to the existing note about the offset.

A scale of one must give exactly today's output. Multiplying a float by 1f is exact, so `Y * 1f` equals `Y` and `-(X * 1f)` equals `-X`. That includes zero, where both forms give negative zero for the second coordinate. Existing callers and the test therefore see identical points, offsets and pivots.

Invalid scales need an explicit rule. Zero would collapse every object onto the pivot corner. A negative scale would mirror the layout and silently flip the Top corner logic. NaN or infinity would poison the `Min` calls and every pivot. I will add a small `ValidateLayoutScale` that throws `ArgumentOutOfRangeException` with the parameter name and actual value. It rejects values that are NaN, infinite, or less than or equal to zero.

Both public methods call the validator before doing any work. In `SetObjectsLocation` that means no object moves and no undo action is recorded before the throw. In `InsertRouteDescriptions` it means nothing reaches the description manager and `DescriptionsHaveBeenInserted` is not set to true. Validating up front rather than per entry also means an empty vertex list with a bad scale still throws, so a bad argument shows up consistently.

Some things stay as they are. Entry parsing, the `splittedComa.Length < 2` skip, the three-part and seven-part read requirements, the Guid lookup, and the index alignment between `objects` and `originalPositions` are not touched. The empty-list early return still leaves `moveVector` unchanged. `GetObjectsFromVertices` ignores coordinates entirely, so it needs no scale.

The comments that describe the conversion need updating because they would otherwise be incomplete. The note that "g,10,40" gives (40, -10) stays as the scale-one case, and I will add that a scale of 2 gives (80, -20). The "desires location" remark becomes a description of the helper call, since the scaling gap it pointed at is now closed. The file header gets one sentence about the optional scale and the need to use the same value in both methods.

Tests should pin down several things. A call with the default scale must produce the same pivots and `moveVector` as before. A scale of 2 with Top alignment must keep the object at the layout corner on its current bounds-centre corner while doubling the distance to the others. A scale of 0, a negative scale and `float.NaN` must each throw `ArgumentOutOfRangeException` before any pivot changes and before any action is added to the record. For route descriptions, a test with a scaled call should show a point landing at scaled position plus offset. That test depends on how the description manager consumes the points, which probably stays as it is and still has to be checked.

I am deliberately not deriving the scale automatically from existing component sizes, even though the old comment hints at that. An explicit factor is predictable and easy for the UI to expose, and a caller can compute one from bounds if wanted. An automatic heuristic would change today's default output, and the requirement is that a default call behaves exactly as it does now.

@@ -5,7 +5,9 @@
  * into a canvas point by swapping the axes and negating layout X. SetObjectsLocation works out a
  * shared offset and returns it through its ref argument. InsertRouteDescriptions should receive
  * that same offset so the descriptions line up with the moved objects, and each pivot change can
- * be added to an undo record the caller supplies.
+ * be added to an undo record the caller supplies. An optional layout scale multiplies the laid-out
+ * coordinates before the axis swap; the same scale must be passed to both methods so the
+ * descriptions keep lining up with the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,15 @@
         /// Moves each listed object so the centre of its bounds lands on its laid-out point shifted
         /// by a common offset, writes that offset to moveVector, and returns the moved objects.
         /// With no matching entries it returns an empty list and leaves moveVector unchanged.
-        /// </summary>
-        public static List<IGH_DocumentObject> SetObjectsLocation(List<string> vertices, GH_Document doc, ref PointF moveVector, NodeAlignment nodeAlignment = NodeAlignment.Top, GH_UndoRecord moveObjectsUndoRecord = null)
-        {
+        /// Laid-out coordinates are multiplied by layoutScale about the layout origin before the
+        /// axis swap, so larger values spread the objects further apart. A scale of 1 keeps the
+        /// layout spacing as it is. A scale that is not a finite number greater than zero throws
+        /// ArgumentOutOfRangeException before any object is moved.
+        /// </summary>
+        public static List<IGH_DocumentObject> SetObjectsLocation(List<string> vertices, GH_Document doc, ref PointF moveVector, NodeAlignment nodeAlignment = NodeAlignment.Top, GH_UndoRecord moveObjectsUndoRecord = null, float layoutScale = 1f)
+        {
+            ValidateLayoutScale(layoutScale);
+
             //go through the variables
             List<IGH_DocumentObject> objects = new List<IGH_DocumentObject>();
             List<PointF> originalPositions = new List<PointF>();
@@ -101,14 +109,15 @@
 
                 // s is the string we added as vertice
                 string guidString = splittedComa[0];
-                // Layout X and Y become canvas (Y, -X), so the entry "g,10,40" gives the point
-                // (40, -10). These reads need at least three parts in the entry.
+                // Layout X and Y become canvas (Y, -X) after scaling, so the entry "g,10,40" gives
+                // the point (40, -10) with a scale of 1 and (80, -20) with a scale of 2. These
+                // reads need at least three parts in the entry.
                 Y = (float)Convert.ToDouble(splittedComa[2]);
                 X = (float)Convert.ToDouble(splittedComa[1]);
 
 
-                // desires location. Needs to be scaled based on existing objects
-                pt = new PointF(Y, -X);
+                // desired location, scaled about the layout origin
+                pt = LayoutToCanvas(X, Y, layoutScale);
 
                 // Find object that represents the block by its id
                 Guid id_guid = new Guid(guidString);
@@ -179,9 +188,14 @@
         /// one key at a time, as one batch per key. Each call also gets the layout's horizontal
         /// alignment and the offset from SetObjectsLocation, and afterwards the window is marked as
         /// having inserted descriptions.
-        /// </summary>
-        public static void InsertRouteDescriptions(AutoGraphUI.MainWindow mainWindow, PointF moveVector, GH_UndoRecord insertRoutingsUndoRecord)
-        {
+        /// Route points are scaled by layoutScale in the same way as the objects, so pass the
+        /// scale that was given to SetObjectsLocation. A scale that is not a finite number greater
+        /// than zero throws ArgumentOutOfRangeException before anything is inserted.
+        /// </summary>
+        public static void InsertRouteDescriptions(AutoGraphUI.MainWindow mainWindow, PointF moveVector, GH_UndoRecord insertRoutingsUndoRecord, float layoutScale = 1f)
+        {
+            ValidateLayoutScale(layoutScale);
+
             GH_Document doc = mainWindow.Doc;
             AutoGraphUI.PocGraphLayout graph = mainWindow.GraphLayedOut;
             NameValueCollection collection = mainWindow.CollRoutePoints;
@@ -216,8 +230,8 @@
                     // object guids, source and target parameter guids. A value with two to six
                     // parts passes the check above and then throws.
                     float Y = (float)Convert.ToDouble(splittedComa[2]);
-                    // Uses the same axis swap as for objects, so the offset computed for the
-                    // objects applies to these points too.
+                    // Uses the same scaling and axis swap as for objects, so the offset computed
+                    // for the objects applies to these points too.
                     float X = (float)Convert.ToDouble(splittedComa[1]);
                     string sourceObject = splittedComa[3];
                     string targetObject = splittedComa[4];
@@ -225,8 +239,8 @@
                     string targetParam = splittedComa[6];
 
 
-                    // desires location. Needs to be scaled based on existing objects
-                    var pt = new System.Drawing.PointF(Y, -X);
+                    // desired location, scaled about the layout origin
+                    var pt = LayoutToCanvas(X, Y, layoutScale);
 
                     keys.Add(guid);
                     pointf.Add(pt);
@@ -323,6 +337,30 @@
         }
 
         /// <summary>
+        /// Turns a laid-out point into a canvas point: both coordinates are multiplied by
+        /// layoutScale, then the axes are swapped and layout X is negated. Scaling happens about
+        /// the layout origin, so with a scale of 1 the result is (layoutY, -layoutX) exactly.
+        /// For example, layout (10, 40) with a scale of 2 gives (80, -20).
+        /// </summary>
+        static PointF LayoutToCanvas(float layoutX, float layoutY, float layoutScale)
+        {
+            float scaledX = layoutX * layoutScale;
+            float scaledY = layoutY * layoutScale;
+
+            return new PointF(scaledY, -scaledX);
+        }
+
+        /// <summary>
+        /// Throws when the scale is not a finite number greater than zero. A zero scale would
+        /// stack every object on one point and a negative one would mirror the layout.
+        /// </summary>
+        static void ValidateLayoutScale(float layoutScale)
+        {
+            if (float.IsNaN(layoutScale) || float.IsInfinity(layoutScale) || layoutScale <= 0)
+                throw new ArgumentOutOfRangeException("layoutScale", layoutScale, "The layout scale must be a finite number greater than zero.");
+        }
+
+        /// <summary>
         /// Takes the smallest X and the smallest Y separately, so the corner need not be one of the
         /// points. The list must not be empty.
         /// </summary>
